Running AssignValueCommand replaces the chosen result method at once, and the earlier choice is lost. A user who picks the wrong method has to remember what was set before and pick it again. Please let a view take back assignments made through the command, one at a time and latest first, by binding to UndoAssignValueCommand. A view also needs to enable its undo button only when there is something to take back, through a bindable CanUndoAssignValue. An assignment that leaves the value as it was should not count. AssignValueCommand must keep accepting and rejecting the same strings as today.

OnAssignValueCommand is a single assignment today: it parses the string with Enum.Parse, casts the result to ResultMethod and writes it to Value. Nothing reads Value first, so the method that was selected before the command ran is gone as soon as the setter returns. Value is an automatic property here, so it holds exactly one value and cannot supply the earlier one either.

That is awkward because this command is the path a view uses to change the choice. With Value at Copy, a parameter of "Modify" leaves Modify in the property and no trace of Copy. If a second click then sends "Copy", the user is back where they started, but only because they remembered. For a value with few names that is tolerable, but the class already knows the earlier value at the moment it overwrites it, so keeping it costs very little.

I want a second command next to the first, UndoAssignValueCommand, backed by a stack of replaced values. The stack is the natural shape, since undo runs latest first. The simpler alternative is one remembered value, but then a second undo either does nothing or swaps back to the mistake, depending on how it is written, and neither is what people expect after two wrong clicks. System.Collections.Generic supplies the stack, so no new dependency is involved.

The place to record is OnAssignValueCommand, not the Value setter. Turning Value into a property with a body would record every write, including ones made by code that loads or synchronises the value, and an undo would then step back through things the user never did. It would also alter a member that EditableResultMethodViewModel inherits. Recording in the command keeps the meaning narrow: undo takes back what the command did. The price is that a direct write to Value made after the last assignment is overwritten by an undo. I accept that, because the undo promises the value that stood before that assignment.

Order matters inside the method. The parse has to come first, so that a bad string throws before anything is touched. The documented cases are that "modify" or an empty string throws ArgumentException and null throws ArgumentNullException; in each of them both Value and the history must stay as they were. Only after a successful parse do I read the current value, write the new one and then push the old one. Pushing after the write also means that if a derived setter throws, no stale entry is left behind for an assignment that never happened.

Repeated clicks on the same option need care. If Value is Modify and the command receives "Modify" again, pushing would produce an undo step that visibly does nothing. So I compare the new value with the previous one and record only when they differ. I still perform the write in both cases, because the present code always writes, and a derived class that overrides Value may probably rely on its setter being reached.

Take a start at Copy and the parameters "Modify" and then "7". The present line leaves Value at the unnamed value 7, and the only way back is another assignment. With the new behaviour, Value passes through the same two states, the history holds Copy and then Modify, one undo gives Modify, a second gives Copy, and a third finds the history empty and returns without writing. The unnamed value needs no special treatment, since the stack stores the enum and never goes back through a string.

A view also has to know when undo is possible. The constructor call in use hands RelayParameterizedCommand only an action, and I do not want to assume it has a form that takes a predicate as well. So the state becomes a plain bool property, CanUndoAssignValue, true while the history has an entry, for a button to bind its enabled state to. It is announced through RaisePropertyChanged whenever an entry is pushed or popped. A push that takes the depth from one to two does not change the flag, but an extra notification is harmless and simpler than tracking the transition.

The undo handler takes a string because it is wired up in the same way as OnAssignValueCommand; the parameter is simply ignored. After restoring, it raises a change for Value. The automatic property raises nothing by itself, and with undo the control the user clicks is not the one that displays the method, so a bound selector would keep showing the undone choice. If a derived class already raises it from its own setter, the result is one duplicate notification. I leave the notifications for Value in OnAssignValueCommand as they are, since changing what an existing command announces is a separate question.

Teardown should mirror the existing command. The constructor registers DestroyAssignValueCommandProperty, so the new command gets its own destroyer registered the same way, which sets m_InPropertyDestroyer, nulls the field, raises the change and disposes the old command if it is disposable. That destroyer also empties the history and announces CanUndoAssignValue, so a view that is still bound does not offer an undo whose command has gone. The stack itself is created in a field initialiser, which in C# runs before the base constructor, so it exists even if base code touches the object early.

I do not cap the depth. Each entry is one enum value and appears only when an assignment really changes the selection, so growth follows user clicks on a single editable value. A limit would add a rule to explain without solving a problem that is likely to occur. Redo is left out as well; nothing in the need calls for it, and it would require a second stack and rules for clearing it.

Tests should pin down the sequence above, including the third undo leaving Value at Copy, and CanUndoAssignValue going from false to true and back to false. One case should assign the current value and check that the flag stays false. Another should send "modify" after a good assignment, expect the ArgumentException, and then check that one undo still restores the value from before the good one. A last one should check that undo raises a change for both Value and CanUndoAssignValue. Whether EditableResultMethodViewModel reacts to a write to Value in some further way still has to be checked, but undo uses the same setter as assignment, so it should behave alike.

@@ -2,7 +2,9 @@
  * Specializes the editable-value base for the ResultMethod enum. It adds AssignValueCommand, which
  * parses a string such as "Modify" into the enum and stores it in Value. It also supplies the two
  * hooks that turn a native record into a ResultMethod and add it to or remove it from a
- * collection. The command follows the same destroyer pattern as the view models.
+ * collection. UndoAssignValueCommand takes back the assignments made by AssignValueCommand, latest
+ * first, and CanUndoAssignValue tells whether any is left. Both commands follow the same destroyer
+ * pattern as the view models.
  */
 #region Used Namespaces
     using global::System;
@@ -29,11 +31,18 @@
 
     private ICommand m_AssignValueCommand;
 
+    private ICommand m_UndoAssignValueCommand;
+
+    // The values that AssignValueCommand replaced, with the latest on top.
+    private readonly Stack<MeshExplodeMeshManagerViewModel.ResultMethod> m_AssignHistory = new Stack<MeshExplodeMeshManagerViewModel.ResultMethod>();
+
     public unsafe AssignableEditableValue(IMeshExplodeMeshManager.IEditableResultMethod* nativeModel) : base(nativeModel)
     {
       // The command is built from OnAssignValueCommand, which takes its parameter as a string.
       m_AssignValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(OnAssignValueCommand);
       RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+      m_UndoAssignValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(OnUndoAssignValueCommand);
+      RegisterPropertyDestroyer(DestroyUndoAssignValueCommandProperty);
     }
 
     [Browsable(false)]
@@ -46,12 +55,48 @@
       }
     }
 
+    [Browsable(false)]
+    [DisplayName("UndoAssignValueCommand")]
+    public ICommand UndoAssignValueCommand
+    {
+      get
+      {
+        return m_UndoAssignValueCommand;
+      }
+    }
+
+    /// <summary>
+    /// True while at least one assignment made by AssignValueCommand can be taken back.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanUndoAssignValue
+    {
+      get
+      {
+        return m_AssignHistory.Count > 0;
+      }
+    }
+
     private void DestroyAssignValueCommandProperty()
     {
       m_InPropertyDestroyer = true;
       ICommand oldValue = m_AssignValueCommand;
       m_AssignValueCommand = null;
       RaisePropertyChanged("AssignValueCommand");
+      IDisposable s = oldValue as IDisposable;
+      if (s != null)
+        s.Dispose();
+      GC.KeepAlive(this);
+    }
+
+    private void DestroyUndoAssignValueCommandProperty()
+    {
+      m_InPropertyDestroyer = true;
+      ICommand oldValue = m_UndoAssignValueCommand;
+      m_UndoAssignValueCommand = null;
+      m_AssignHistory.Clear();
+      RaisePropertyChanged("UndoAssignValueCommand");
+      RaisePropertyChanged("CanUndoAssignValue");
       IDisposable s = oldValue as IDisposable;
       if (s != null)
         s.Dispose();
@@ -68,11 +113,34 @@
     /// Enum.Parse is case-sensitive here: "Modify" or "1" gives Modify, "modify" or an empty string
     /// throws ArgumentException, null throws ArgumentNullException, and a numeric string such as
     /// "7" gives an unnamed value. The type passed in comes from a boxed Copy, which is
-    /// typeof(ResultMethod).
+    /// typeof(ResultMethod). The replaced value is kept for UndoAssignValueCommand, unless the
+    /// string throws or names the value that is already set.
     /// </summary>
     private void OnAssignValueCommand(string value)
     {
-      Value = (MeshExplodeMeshManagerViewModel.ResultMethod) Enum.Parse(((object) MeshExplodeMeshManagerViewModel.ResultMethod.Copy).GetType(), value);
+      MeshExplodeMeshManagerViewModel.ResultMethod newValue = (MeshExplodeMeshManagerViewModel.ResultMethod) Enum.Parse(((object) MeshExplodeMeshManagerViewModel.ResultMethod.Copy).GetType(), value);
+      MeshExplodeMeshManagerViewModel.ResultMethod previousValue = Value;
+      Value = newValue;
+      if (newValue != previousValue)
+      {
+        m_AssignHistory.Push(previousValue);
+        RaisePropertyChanged("CanUndoAssignValue");
+      }
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Restores the value that the latest remaining assignment replaced, and does nothing when none
+    /// is left. A direct write to Value made since then is overwritten. The parameter is ignored.
+    /// </summary>
+    private void OnUndoAssignValueCommand(string value)
+    {
+      if (m_AssignHistory.Count == 0)
+        return;
+      Value = m_AssignHistory.Pop();
+      // The automatic property raises nothing itself, so bound views are told here.
+      RaisePropertyChanged("Value");
+      RaisePropertyChanged("CanUndoAssignValue");
       GC.KeepAlive(this);
     }
 
